The workspace tests cover only one path: a form with every field set is saved and loaded into a fresh form. Nothing checks that loading over a form that already holds files replaces its lists instead of adding to them, or that saving over an older workspace leaves none of its entries behind. When the round-trip comparison fails, it reports bare values such as "3" or "True", so it is hard to tell which control is wrong. Numbered children are also only tested with three entries. Failures should name the field, and these cases should be covered.

Today `Fields` builds the snapshot as a plain array of strings. Each entry is a control's text, its `Checked` or `Value` turned into a string, a combo's `SelectedIndex`, or the joined rows of `lvMerge` and `lvRotate`. `SavedWorkspaceLoadsBackEveryField` compares the array taken before saving with the array read after loading, element by element. The order rule stands in the comment above the array, and the comparison itself works. The trouble is what a failure shows: a position and two values with nothing attached.

Many of those values look alike. Five entries are `SelectedIndex` numbers and four are booleans. Take the full form, with `cmbMergeVersion` set to 3, and suppose the load restores a different index, say 0. The mismatch is at position 12, and the message has "3" against "0". Finding the control means counting through the array literal to the thirteenth entry. The same applies to a wrong `chkSplitOverwrite`, which shows only "False" against "True".

I want each entry to carry its control's name. I considered printing a separate name array next to the values in the assertion, but then the names and the expressions could drift apart when someone adds a field. It is simpler to put the name into the entry. A small generic `Field<T>` takes the form, the control name and a function that reads the value, calls the existing `Find<T>` with that name, and returns the name, an equals sign and the value. The name then appears once per field, in the same call that looks the control up. Renaming a control still fails inside `Find`'s `Single`, as before.

The reading function returns `object`, so a lambda can hand back a bool, an int or a decimal. Concatenating it with a string calls `ToString`, which gives the same text the explicit `.ToString()` calls give now. After the change the example mismatch reads "cmbMergeVersion=3" against "cmbMergeVersion=0", and a correct round-trip still compares equal, because both arrays gain the same prefixes. `cmbSplitSize` keeps reading `Text` and not `SelectedIndex`, since the form sets it to "2 MB" as free text. The two list entries keep their exact join expressions, now inside the reader lambda. Their subitem positions (2, 1 and 6 for merge, 1 and 0 for rotate) do not change, so the comment about order and subitems stays true. `Func` needs `using System;`, which the file does not import yet.

The missing cases come next. `LoadWorkspace` is only ever called on a brand-new `FormMain`, so an empty form hides any load code that adds rows without clearing them first. A user who opens a workspace while the merge list already holds files would probably end up with both sets. Suppose the load appended. A form holding b and a in `lvMerge`, loaded from a workspace that keeps only a, would show three rows. Its `lvMerge` entry would be b's row, a's row and a's row again, joined with "|", instead of the single row saved.

The new test saves a form that has a as its split file, as a merge row and as a rotate row. It then loads that workspace into a second form that already holds b as its split file, b and a in the merge list, b in the rotate list, and the prefix "old_" in `txtRotatePrefix`. The loaded `Fields` must equal the saved ones.

I give the saved form the same split file kind of value, a set and not blank, on purpose. A loader might reasonably skip validating an empty split path, and that would leave b in place. Whether that should count as a bug is a separate question, and I don't want this test to decide it. The merge list in the second form holds b before a, so if the loader rejects duplicates without clearing first, it would probably refuse a and keep b, and the comparison would catch that too.

The other gap is saving. `SaveWorkspace` writes to the same path every time a user saves, and it probably fills an `XMLConfig` under numbered children. A save that reused the old document, instead of starting a new one, could leave `file##` children from a longer earlier list. The new test first saves a form with two merge rows, one rotate row and a split prefix. It then saves an untouched form over the same file and loads it into a third form. The third form's fields must equal the untouched form's.

That single test also covers something no test covers now: the defaults of a fresh form survive a round-trip. That includes combo indices the test never sets and empty lists, which the `string.Join` readers turn into empty values after the name.

Both workspace tests run through `UiThread.Run` and create files with `TestPdf.Create` in a `TestPdf.NewFolder()` folder, like the existing test. They use `Call` with the same `*ValidateFile` methods, so they rest only on members the present test already drives. I did not pull the long setup of the existing test out into a shared helper. Neither new case needs every field set, and moving those lines would only reindent them. The existing test and its inline comments stay as they are.

The config test has the same weakness at a smaller scale. `NumberedChildrenReadBackInOrderAndMissingEntriesReadEmpty` adds three children through "file##" and reads them back with `GetNamedChildren("file")`. Three children cannot show what happens once the numbers reach two digits. If the numbering or the reading went by text order, "file10" would come between "file1" and "file2". With three children that never arises.

The new case adds twelve children named "file1.pdf" through "file12.pdf", built with `Enumerable.Range(1, 12)`, saves, reloads, and expects the same twelve names in the same order. The input order here is numeric, so a text sort would put "file10.pdf" second in the read-back list and fail. `Enumerable` comes from `System.Linq`, which is already imported.

The header comment of the class describes what its own tests check, so it has to mention the labelled fields, the two new workspace cases and the longer child list. The summary on `Fields` has to say that each line starts with the control's name.

Nothing outside this class changes. `Find`, `Call` and `Press` keep their signatures and behaviour, so the merge, rotate and split tests still get the same control lookups and the same dialog captions. `Fields` stays private and has no callers elsewhere. No existing assertion is dropped or loosened: the original round-trip still compares every field, now with names attached.

@@ -2,9 +2,12 @@
  * Holds the helpers the test classes share for driving FormMain by control name and by reflection,
  * among them Press, which runs a tab's job from its button and gathers the dialogs it raises. Its
  * own tests save a workspace from a form with every field set, load it into a new form and compare
- * the fields as strings. They also check that XMLConfig reads numbered children back in order and
- * gives empty values for missing entries.
+ * the fields as strings, each labelled with its control's name. Others load a workspace over a form
+ * that already holds files, and save an untouched form over an older workspace, expecting nothing
+ * of the earlier state to survive. They also check that XMLConfig reads numbered children back in
+ * order, past ten of them, and gives empty values for missing entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -61,26 +64,35 @@
 		}
 
 		/// <summary>
-		/// Every field the workspace keeps, in one line per control.
+		/// Every field the workspace keeps, in one line per control that starts with the control's
+		/// name, so a failed comparison says which field differs.
 		/// </summary>
 		static string[] Fields(FormMain form) {
 			// Order matters, since the saved and loaded arrays are compared element by element;
 			// merge rows join folder (subitem 2) and name (1) with the page selection (6), and
 			// rotate rows join folder (1) and name (0).
 			return new[] {
-				Find<TextBox>(form, "txtSplitFile").Text, Find<RadioButton>(form, "optSplitNth").Checked.ToString(),
-				Find<NumericUpDown>(form, "udSplitAfter").Value.ToString(), Find<NumericUpDown>(form, "udSplitNth").Value.ToString(),
-				Find<ComboBox>(form, "cmbSplitSize").Text, Find<TextBox>(form, "txtSplitFolder").Text,
-				Find<CheckBox>(form, "chkSplitOverwrite").Checked.ToString(), Find<ComboBox>(form, "cmbSplitVersion").SelectedIndex.ToString(),
-				Find<TextBox>(form, "txtSplitPrefix").Text,
-				string.Join("|", Find<ListView>(form, "lvMerge").Items.Cast<ListViewItem>().Select(row => Path.Combine(row.SubItems[2].Text, row.SubItems[1].Text) + ":" + row.SubItems[6].Text)),
-				Find<TextBox>(form, "txtMergeOutput").Text, Find<CheckBox>(form, "chkMergeOverwrite").Checked.ToString(),
-				Find<ComboBox>(form, "cmbMergeVersion").SelectedIndex.ToString(),
-				string.Join("|", Find<ListView>(form, "lvRotate").Items.Cast<ListViewItem>().Select(row => Path.Combine(row.SubItems[1].Text, row.SubItems[0].Text))),
-				Find<ComboBox>(form, "cmbRotateDegrees").SelectedIndex.ToString(), Find<ComboBox>(form, "cmbRotatePages").SelectedIndex.ToString(),
-				Find<TextBox>(form, "txtRotateFolder").Text, Find<CheckBox>(form, "chkRotateOverwrite").Checked.ToString(),
-				Find<ComboBox>(form, "cmbRotateVersion").SelectedIndex.ToString(), Find<TextBox>(form, "txtRotatePrefix").Text,
+				Field<TextBox>(form, "txtSplitFile", box => box.Text), Field<RadioButton>(form, "optSplitNth", option => option.Checked),
+				Field<NumericUpDown>(form, "udSplitAfter", number => number.Value), Field<NumericUpDown>(form, "udSplitNth", number => number.Value),
+				Field<ComboBox>(form, "cmbSplitSize", list => list.Text), Field<TextBox>(form, "txtSplitFolder", box => box.Text),
+				Field<CheckBox>(form, "chkSplitOverwrite", box => box.Checked), Field<ComboBox>(form, "cmbSplitVersion", list => list.SelectedIndex),
+				Field<TextBox>(form, "txtSplitPrefix", box => box.Text),
+				Field<ListView>(form, "lvMerge", view => string.Join("|", view.Items.Cast<ListViewItem>().Select(row => Path.Combine(row.SubItems[2].Text, row.SubItems[1].Text) + ":" + row.SubItems[6].Text))),
+				Field<TextBox>(form, "txtMergeOutput", box => box.Text), Field<CheckBox>(form, "chkMergeOverwrite", box => box.Checked),
+				Field<ComboBox>(form, "cmbMergeVersion", list => list.SelectedIndex),
+				Field<ListView>(form, "lvRotate", view => string.Join("|", view.Items.Cast<ListViewItem>().Select(row => Path.Combine(row.SubItems[1].Text, row.SubItems[0].Text)))),
+				Field<ComboBox>(form, "cmbRotateDegrees", list => list.SelectedIndex), Field<ComboBox>(form, "cmbRotatePages", list => list.SelectedIndex),
+				Field<TextBox>(form, "txtRotateFolder", box => box.Text), Field<CheckBox>(form, "chkRotateOverwrite", box => box.Checked),
+				Field<ComboBox>(form, "cmbRotateVersion", list => list.SelectedIndex), Field<TextBox>(form, "txtRotatePrefix", box => box.Text),
 			};
+		}
+
+		/// <summary>
+		/// One line of Fields: the control's name, an equals sign and what read gives for it.
+		/// </summary>
+		static string Field<T>(FormMain form, string name, Func<T, object> read) where T : Control {
+			// Concatenation turns bools, decimals and ints into the same text ToString gives.
+			return name + "=" + read(Find<T>(form, name));
 		}
 
 		[Fact]
@@ -128,6 +140,62 @@
 		});
 
 		[Fact]
+		public void LoadingReplacesWhatTheFormAlreadyHolds() => UiThread.Run(() => {
+			string folder = TestPdf.NewFolder();
+			string a = TestPdf.Create(Path.Combine(folder, "a.pdf"), 5), b = TestPdf.Create(Path.Combine(folder, "b.pdf"), 3);
+			string workspace = Path.Combine(folder, "workspace.xml");
+			string[] saved;
+
+			using (FormMain form = new FormMain()) {
+				Call(form, "SplitValidateFile", a);
+				Call(form, "MergeValidateFile", a);
+				Call(form, "RotateValidateFile", a);
+				saved = Fields(form);
+				form.SaveWorkspace(workspace);
+			}
+
+			using (FormMain form = new FormMain()) {
+				// The form already holds other files and a prefix; the loaded lists must replace
+				// its rows rather than be appended to them.
+				Call(form, "SplitValidateFile", b);
+				Call(form, "MergeValidateFile", b);
+				Call(form, "MergeValidateFile", a);
+				Call(form, "RotateValidateFile", b);
+				Find<TextBox>(form, "txtRotatePrefix").Text = "old_";
+				form.LoadWorkspace(workspace);
+				Assert.Equal(saved, Fields(form));
+			}
+		});
+
+		[Fact]
+		public void SavingOverAWorkspaceLeavesNoOldEntries() => UiThread.Run(() => {
+			string folder = TestPdf.NewFolder();
+			string a = TestPdf.Create(Path.Combine(folder, "a.pdf"), 5), b = TestPdf.Create(Path.Combine(folder, "b.pdf"), 3);
+			string workspace = Path.Combine(folder, "workspace.xml");
+			string[] untouched;
+
+			using (FormMain form = new FormMain()) {
+				Call(form, "MergeValidateFile", a);
+				Call(form, "MergeValidateFile", b);
+				Call(form, "RotateValidateFile", a);
+				Find<TextBox>(form, "txtSplitPrefix").Text = "old_";
+				form.SaveWorkspace(workspace);
+			}
+
+			// An untouched form saved to the same file must leave nothing of the first save, and
+			// its defaults must load back as they were.
+			using (FormMain form = new FormMain()) {
+				untouched = Fields(form);
+				form.SaveWorkspace(workspace);
+			}
+
+			using (FormMain form = new FormMain()) {
+				form.LoadWorkspace(workspace);
+				Assert.Equal(untouched, Fields(form));
+			}
+		});
+
+		[Fact]
 		public void NumberedChildrenReadBackInOrderAndMissingEntriesReadEmpty() {
 			string file = Path.Combine(TestPdf.NewFolder(), "config.xml");
 			XMLConfig config = new XMLConfig();
@@ -150,5 +218,20 @@
 			Assert.False(loaded.Settings["other/flag"].boolValue);
 			Assert.Empty(loaded.Settings["other"].GetNamedChildren("file"));
 		}
+
+		[Fact]
+		public void NumberedChildrenKeepTheirOrderPastTen() {
+			// Ten or more children must come back in the order they were added, not with the tenth
+			// and later ones sorted in among the first.
+			string file = Path.Combine(TestPdf.NewFolder(), "config.xml");
+			XMLConfig config = new XMLConfig();
+			config.NewXml("root");
+			string[] names = Enumerable.Range(1, 12).Select(number => "file" + number + ".pdf").ToArray();
+			foreach (string name in names) { config.Settings["list"]["file##"]["name"].Value = name; }
+			config.Save(file);
+
+			XMLConfig loaded = new XMLConfig(file, false);
+			Assert.Equal(names, loaded.Settings["list"].GetNamedChildren("file").Select(set => set["name"].Value));
+		}
 	}
 }
